The dialog for registering a new authorized person holds its submit flow twice: once in the add button's click handler and once in OnClick. The two copies already differ slightly, and the rule for "no family member chosen" is also spelled out separately in the selection callback. Any correction to the request, the error messages or that rule has to be repeated by hand, and one copy is easily missed. We want each of these behaviours, including cancelling, to exist in a single place, with both routes still doing what they do today for the user.

The add button's handler and the OnClick switch both carry the whole submission. Each checks ValidarCampos, dismisses the dialog, awaits IngresarNuevoAutorizadoAsync with uuid_estudiante, familiar and uuid_persona, and then branches on "success". The success side calls ActualizarListaAutorizados on the parent, and the failure side shows a toast from "msg" or from the generic resource text. Even the numbered console messages from 3 to 9 are repeated.

The cause is simple: the flow has no home of its own. It sits inside a lambda on one side and inside a switch case on the other, so neither can call the other. The only real difference is that the handler also has a progress dialog to close, and it reloads configuration before reaching the check.

The same thing happens on a smaller scale with the rule that the last entry means no choice. ValidarCampos compares the spinner's SelectedItemPosition with the length of GetFamiliares minus one, while OnItemSelected compares its position argument with the same expression, written out again. If the prompt ever moved to the front of the list, somebody would have to remember both comparisons, or the button state and the submit check would disagree.

My plan is to give the submission its own private async method, EnviarNuevoAutorizadoAsync, which takes the progress dialog as an argument. The handler passes its _progres and OnClick passes null. Inside, the progress dialog is only touched through null-conditional calls, so the route without one needs no separate branch.

I considered making OnClick call the add handler directly, which would be shorter. That would change behaviour, because the OnClick route would suddenly reload configuration and use a progress dialog. Passing an optional dialog keeps the one intended difference explicit at the call. A callback for the closing work would also do it, but it is more machinery than two calls on one object deserve.

For cancelling, the situation is different. The comment on OnClick already says that its cancel branch matches Button_agregarPersonaCancelar_Click, and the branch makes the dialog cancelable, allows outside touches and dismisses it. There is nothing to vary, so that branch can call the handler with the view and EventArgs.Empty. The handler probably ignores its arguments, given that it does the same job as a branch that has no use for the view.

For the selection rule, I let ValidarCampos take the position instead of reading the spinner itself. It is private, so its signature is free to change. The submission passes spinner_retiroFamiliar.SelectedItemPosition, and OnItemSelected passes the position it received. I do not want the callback to read the spinner's own position instead: the argument is what it compares today, and keeping that avoids relying on the two always agreeing.

Take a list of four entries with the prompt last. At position 3 the present ValidarCampos finds 3 == 4 - 1 and returns false, and OnItemSelected finds the same equality and takes the grey, disabled path. With the new lines ValidarCampos(3) evaluates 3 != 3, which is false, and the negated test in OnItemSelected again takes the grey path. At position 1 the present comparison fails, so the field check gives true; the new one evaluates 1 != 3 and also gives true, and the callback goes to its else side.

Now take a response whose "success" is false and whose "msg" is "Ya existe". Today the handler dismisses and cancels _progres and then shows a long toast with that text, while OnClick just shows the toast. In the shared method, the handler's progress dialog goes through the same two calls before the toast, and with a null argument those calls are skipped and the toast follows directly. If "msg" is missing, both routes still show retiroalumno_crearautorizado_error.

Order matters here and I keep it. On success the parent list is refreshed before the progress dialog closes; on failure the progress dialog closes before the toast appears. It is tempting to close the progress dialog once, straight after the await, and drop the repeated pair of calls. But then a failure while refreshing the list would leave a different screen behind than it does now, so the pair stays in each branch.

One small difference remains on the OnClick route. The handler ends its success branch with a null-conditional Dismiss on the fragment's Dialog, and OnClick does not. In the shared method both routes reach it. By then the dialog has already been dismissed at the start of the submission, so the call meets either no dialog or one that is already closed, and the user sees nothing new. I prefer that to a flag that exists only to skip a harmless call.

There is one awkward case I leave alone on purpose. When the handler's check fails, nothing in that path closes _progres; the present lines just write message 9, and the shared method does the same. Since OnItemSelected disables the button for the prompt entry, reaching it should be rare. Whether it ought to close the progress dialog is a behaviour question, and mixing it in would blur a restructuring that is meant to be neutral. It does become a correction in one spot.

Returning a Task rather than void is important for the new method. Both callers await it, so an exception from the controller still surfaces in the same async lambda or async void method as before. The work before the first await still runs synchronously on the calling thread, and the continuation resumes on the captured context, so the toasts and dialog calls remain where they were. This needs System.Threading.Tasks among the imports. The parent fragment builds the dialog with itself and the controller and then calls Show, and neither of those is affected.

A test should pin the last-index rule at positions 0, 1 and 3 of a four-entry list, both for the submit check and for the button state after selection. With a controller stand-in, it should then drive both routes through a success, a failure with "msg" and a failure without it, checking that the refresh or toast happens once. For the handler, it should also check that the progress dialog is closed in both results, and for OnClick that a null progress dialog causes no trouble. The comments on ValidarCampos and OnClick need to follow the code, so I reword them as well.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -182,17 +183,12 @@
         }
 
         /// <summary>
-        /// Returns false only when the spinner sits on the last index of a fresh GetFamiliares
+        /// Returns false only when position is the last index of a fresh GetFamiliares
         /// call. With four entries, position 3 gives false and positions 0–2 give true.
         /// </summary>
-        private bool ValidarCampos()
-        {
-            if( spinner_retiroFamiliar.SelectedItemPosition == _retiroController.GetFamiliares(stringSelect).ToArray().Length - 1)
-            {
-                return false;
-            }
-
-            return true;
+        private bool ValidarCampos(int position)
+        {
+            return position != _retiroController.GetFamiliares(stringSelect).ToArray().Length - 1;
         }
 
         public override void OnStart()
@@ -257,50 +253,57 @@
                         // nothing valid is chosen.
                         await _retiroController.GetCargaInicialConfig();
                         System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 2");
-                        if (ValidarCampos())
-                        {
-                            System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 3");
-                            // The dialog is closed before the request, so by the later Dismiss the
-                            // fragment has no Dialog; errors are reported through the parent
-                            // fragment's context, which outlives this dialog.
-                            Dialog.Dismiss();
-                            // The result is a JSON object; "success" selects the branch, and "msg"
-                            // carries an optional error text.
-                            var resultado = await _retiroController.IngresarNuevoAutorizadoAsync(uuid_estudiante, familiar, uuid_persona);
-                            System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 4");
-                            if ((bool)resultado["success"]) // evalua si no hay errores, para creatar la tarjeta de familiar
-                            {
-                                System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 5");
-                                _saf.ActualizarListaAutorizados();//clic en alumno seleccionado para actualizar lista.
-                                System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 6");
-                                System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 7");
-                                // Both Dismiss and Cancel are called on the progress dialog in
-                                // each branch.
-                                _progres.Dismiss();
-                                _progres.Cancel();
-                                Dialog?.Dismiss();
-                            }
-                            else
-                            {
-                                _progres.Dismiss();
-                                _progres.Cancel();
-                                // A message from the response is preferred; without one, the
-                                // generic resource error is shown.
-                                if (resultado["msg"] != null)
-                                {
-                                    Toast.MakeText(_saf.Context, (string)resultado["msg"], ToastLength.Long).Show();
-                                }
-                                else
-                                {
-                                    Toast.MakeText(_saf.Context, Resource.String.retiroalumno_crearautorizado_error, ToastLength.Long).Show();
-                                }
-                            }
-                            System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 8");
-
-                        }
-                        System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 9");
+                        await EnviarNuevoAutorizadoAsync(_progres);
                     }));
                 });
+        }
+
+        /// <summary>
+        /// Closes this dialog, sends the request and reports the result through the parent. Sends
+        /// nothing when no family member is chosen. progreso is closed once a result arrives; pass
+        /// null when no progress dialog is shown.
+        /// </summary>
+        private async Task EnviarNuevoAutorizadoAsync(ProgressDialog progreso)
+        {
+            if (ValidarCampos(spinner_retiroFamiliar.SelectedItemPosition))
+            {
+                System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 3");
+                // The dialog is closed before the request, so by the later Dismiss the fragment
+                // has no Dialog; errors are reported through the parent fragment's context, which
+                // outlives this dialog.
+                Dialog.Dismiss();
+                // The result is a JSON object; "success" selects the branch, and "msg" carries an
+                // optional error text.
+                var resultado = await _retiroController.IngresarNuevoAutorizadoAsync(uuid_estudiante, familiar, uuid_persona);
+                System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 4");
+                if ((bool)resultado["success"]) // evalua si no hay errores, para creatar la tarjeta de familiar
+                {
+                    System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 5");
+                    _saf.ActualizarListaAutorizados();//clic en alumno seleccionado para actualizar lista.
+                    System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 6");
+                    System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 7");
+                    progreso?.Dismiss();
+                    progreso?.Cancel();
+                    Dialog?.Dismiss();
+                }
+                else
+                {
+                    progreso?.Dismiss();
+                    progreso?.Cancel();
+                    // A message from the response is preferred; without one, the generic resource
+                    // error is shown.
+                    if (resultado["msg"] != null)
+                    {
+                        Toast.MakeText(_saf.Context, (string)resultado["msg"], ToastLength.Long).Show();
+                    }
+                    else
+                    {
+                        Toast.MakeText(_saf.Context, Resource.String.retiroalumno_crearautorizado_error, ToastLength.Long).Show();
+                    }
+                }
+                System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 8");
+            }
+            System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 9");
         }
 
         /// <summary>
@@ -404,9 +407,9 @@
         }
 
         /// <summary>
-        /// Switches on the clicked view's id. The add branch follows the same request flow as
+        /// Switches on the clicked view's id. The add branch shares EnviarNuevoAutorizadoAsync with
         /// Button_agregarPersonaAgregar_Click, but with no progress dialog and no configuration
-        /// reload. The cancel branch matches Button_agregarPersonaCancelar_Click.
+        /// reload. The cancel branch calls Button_agregarPersonaCancelar_Click.
         /// </summary>
         public async void OnClick(View v)
         {
@@ -415,43 +418,10 @@
             {
                 case Resource.Id.button_agregarPersonaAgregar:
                     System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 2");
-                    if(ValidarCampos())
-                    {
-                        System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 3");
-                        Dialog.Dismiss();
-                        var resultado = await _retiroController.IngresarNuevoAutorizadoAsync(uuid_estudiante, familiar, uuid_persona);
-                        System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 4");
-                        if ((bool)resultado["success"]) // evalua si no hay errores, para creatar la tarjeta de familiar
-                        {
-                            System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 5");
-                            _saf.ActualizarListaAutorizados();//clic en alumno seleccionado para actualizar lista.
-                            System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 6");
-                            System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 7");
-                        }
-                        else
-                        {
-                            if (resultado["msg"] != null)
-                            {
-                                Toast.MakeText(_saf.Context, (string)resultado["msg"], ToastLength.Long).Show();
-                            }
-                            else
-                            {
-                                Toast.MakeText(_saf.Context, Resource.String.retiroalumno_crearautorizado_error, ToastLength.Long).Show();
-                            }
-                        }
-                        System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 8");
-
-                    }
-                    System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 9");
+                    await EnviarNuevoAutorizadoAsync(null);
                     break;
                 case Resource.Id.button_agregarPersonaCancelar:
-                    System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 10");
-                    Dialog.SetCancelable(true);
-                    System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 11");
-                    Dialog.SetCanceledOnTouchOutside(true);
-                    System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 12");
-                    Dialog.Dismiss();
-                    System.Console.WriteLine("AgregarPersonaDialogFragment:OnClick: 13");
+                    Button_agregarPersonaCancelar_Click(v, EventArgs.Empty);
                     break;
                 default:
                     break;
@@ -471,7 +441,7 @@
             this.uuid_persona = familiar.UuidPersona;
             Console.WriteLine("OnItemSelected::uuid_persona == null : " + ((uuid_persona == null) ? "es nulo" : "no es nulo"));
             Console.WriteLine("OnItemSelected::uuid_persona == string.Empty : " + ((uuid_persona == string.Empty) ? "es vacio" : "no es vacio"));
-            if (position == _retiroController.GetFamiliares(stringSelect).ToArray().Length - 1) // si entra a esta seccion es por que no selecciono
+            if (!ValidarCampos(position)) // si entra a esta seccion es por que no selecciono
             {
                 button_agregarPersonaAgregar.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.btn_gris));
                 button_agregarPersonaAgregar.Enabled = false;
